Rows that tie on the sort column are always broken by group number, and nothing else can be chosen. That works for most columns. When sorting by group number itself, though, all the files inside one group compare as equal. Their order is then left to the sort algorithm and can come out arbitrary.

Callers should be able to choose the second column used for ties, such as name, size, type, modified date or hash, in the same direction as the main column. Existing callers must keep exactly today's ordering.

Today the comparer reads two public fields, SortColumn and Direction, and switches on SortColumn. Each known case compares one property of the two DuplicateFilesList rows, with the operands swapped for descending. Five of the six cases (Name, Size, Type, ModifiedDate, HashCode) then fall back on GrpNumber when the first comparison returns 0, again in the same direction. The GrpNumber case has no fallback, and an unknown column string leaves result at 0 for every pair.

The gap shows most clearly in the GrpNumber case. Sorting by group is the natural way to browse duplicates, and the rows of one group are exactly the rows that share a GrpNumber. The comparer returns 0 for every pair inside a group. The rows are sorted with List.Sort, which is not a stable sort, so the order inside a group is whatever the algorithm leaves. It can differ from one sort to the next. Take two rows with GrpNumber 2, one named "a.txt" and one named "b.txt". Sorted ascending by GrpNumber they compare as 0 today, and either may come first. The other columns have a milder form of the same limit: the second key is fixed to GrpNumber, so a caller who sorts by Size cannot ask for equal sizes to be ordered by Name.

The fix I want is a configurable second column. I'll add a public string field, ThenByColumn, next to SortColumn and Direction, in the same style: a public field the caller may change between sorts, read on every call. It takes the same column keys as SortColumn. The field initializer will be "GrpNumber", so a comparer built through the existing two-argument constructor behaves exactly as before. The call new DuplicateFilesListComparer(column, direction).Compare still compiles and gives the same ordering. I'll also add a three-argument constructor overload that chains to the existing one and then sets ThenByColumn. Existing callers need no change, and new ones can state the second column where they create the comparer.

The five duplicated tie-break blocks each hard-code GrpNumber with the same ascending and descending branches. Each becomes a single call to a private helper, CompareThenBy(t, s), under the same if (result == 0) guard. The helper switches on ThenByColumn over the same six keys as the main switch and compares the same properties: SizeLong for "Size" and LastWriteDate for "ModifiedDate", as the main switch does. It returns 0 for null or any unknown string. A switch on a null string matches no case, so null needs no special handling and simply means no second key.

The GrpNumber case gets the same guarded call after its primary comparison. Under the default ThenByColumn of "GrpNumber" the second comparison repeats the first on rows already known to be equal, so it returns 0 and behaviour is unchanged. With ThenByColumn set to "Name", the two rows from the example compare "a.txt" against "b.txt". That is negative, so "a.txt" comes first ascending. Descending swaps the operands, so "b.txt" comes first. The order inside a group is then fixed.

For direction I keep the file's own convention. The header comment on Direction says descending is done by swapping the operands rather than negating the result. The helper picks first and second from t and s according to Direction and always compares first against second. It therefore applies the same direction by swapping and never negates a CompareTo result, so it cannot overflow on a comparer that returns int.MinValue. I considered giving the second column its own direction field. The existing tie-breaks all follow the main direction, though, and one direction keeps the option small. A caller who needs more can still write their own comparer.

Another design the code suggests is to run the tie-break once after the switch instead of inside each case. That would shrink the code further, but it breaks a documented promise. The SortColumn comment says any other value leaves every pair comparing as 0, so the comparer imposes no order at all. A tie-break after the switch would order rows for an unknown SortColumn by the second column. Keeping the call inside each known case keeps that promise: an unknown SortColumn never reaches CompareThenBy.

A second example shows the change for the other columns. Take two rows with SizeLong 100, one with GrpNumber 3 named "a" and one with GrpNumber 1 named "z", sorted ascending by Size. Today, and with the default second column, the GrpNumber 1 row ("z") comes first. With ThenByColumn "Name" the "a" row comes first. Descending under the default gives GrpNumber 3 first, just as the Name-case comment example describes.

Some edge cases need a decision. ThenByColumn equal to SortColumn is harmless: rows that tie on the first comparison also tie on the second. It is the same redundancy the default already has for GrpNumber. Case matters: "name" is no more a valid second column than it is a valid SortColumn, and it adds no second key. Name.CompareTo and Type.CompareTo stay as they are in the helper. Name is probably a string, and Type is whatever the row class defines, but both are already compared this way in the main switch, so the helper needs no more of them than the file already relies on.

Several comments become false and must be mended. The file header says that for every column but GrpNumber, ties are broken by GrpNumber. It now has to say that ties are broken by ThenByColumn in the same direction, that this defaults to GrpNumber, and that the constructors may set it. The comment over the GrpNumber case calls it the one column with no second key. That now holds only for the default second column, so it should say that the default repeats the key and any other second column orders rows inside a group. The tie-break example in the Name case stays true, but it needs a note that it describes the default second column.

No other code in the file has to change. The switch keys, the casts of x and y, and the final return are untouched. The InvalidCastException for foreign objects stays as it is. The new field and constructor are additions, so nothing that other files use changes name or meaning.

A test should pin down three things. First, the two-argument constructor still gives today's results: for each column, equal primary values come out ordered by GrpNumber in both directions, and GrpNumber-only ties compare as 0. Second, with ThenByColumn "Name" and SortColumn "GrpNumber", rows within one group come out ordered by name ascending and in reverse descending. Third, an unknown SortColumn still compares every pair as 0 whatever ThenByColumn holds, and a null or unknown ThenByColumn adds no second key. It would also be worth checking that changing ThenByColumn on an existing comparer between two sorts takes effect on the second sort, since the field is read on every call.

The change stays in this file and serves one purpose. It turns the hard-coded GrpNumber tie-break into a chosen second column with an unchanged default, removes five copies of the same branch, and gives GrpNumber sorting a defined order inside each group when the caller asks for one.

@@ -1,10 +1,10 @@
 /*
  * Orders DuplicateFilesList rows by one named column in a chosen direction, through the
- * non-generic IComparer interface. The constructor sets the column and direction. Compare then
- * picks a case by the column string and compares that property. For every column but GrpNumber,
- * ties are broken by GrpNumber in the same direction, so rows with equal values stay in
- * group-number order. The public fields can be changed between sorts, because Compare reads them
- * on each call.
+ * non-generic IComparer interface. The constructors set the column and direction, and optionally
+ * a second column for ties. Compare then picks a case by the column string and compares that
+ * property. Ties are broken by ThenByColumn in the same direction; it defaults to GrpNumber, so
+ * rows with equal values stay in group-number order unless another second column is chosen. The
+ * public fields can be changed between sorts, because Compare reads them on each call.
  */
 using System;
 using DuplicateFinder.Core;
@@ -26,11 +26,22 @@
         /// negating the result.
         /// </summary>
         public ListSortDirection Direction;
+        /// <summary>
+        /// Second column used when two rows compare equal on SortColumn, sorted in the same
+        /// Direction. Takes the same strings as SortColumn; null or any other value adds no second
+        /// key. Defaults to "GrpNumber".
+        /// </summary>
+        public string ThenByColumn = "GrpNumber";
         public DuplicateFilesListComparer(string column, System.ComponentModel.ListSortDirection Dir)
         {
             SortColumn = column;
             Direction = Dir;
 
+        }
+        public DuplicateFilesListComparer(string column, System.ComponentModel.ListSortDirection Dir, string thenByColumn)
+            : this(column, Dir)
+        {
+            ThenByColumn = thenByColumn;
         }
         public int Compare(object x, object y)
         {
@@ -53,18 +64,12 @@
                         result = s.Name.CompareTo(t.Name);
 
                     }
-                    // Tie-break example: two rows with the same Name and GrpNumber 3 and 1 come
-                    // out as 1 then 3 ascending, and as 3 then 1 descending.
+                    // Tie-break example with the default ThenByColumn: two rows with the same Name
+                    // and GrpNumber 3 and 1 come out as 1 then 3 ascending, and as 3 then 1
+                    // descending.
                     if (result == 0)
                     {
-                        if (Direction == ListSortDirection.Ascending)
-                        {
-                            result = t.GrpNumber.CompareTo(s.GrpNumber);
-                        }
-                        else
-                        {
-                            result = s.GrpNumber.CompareTo(t.GrpNumber);
-                        }
+                        result = CompareThenBy(t, s);
                     }
                     break;
                 case "Size":
@@ -79,14 +84,7 @@
                     }
                     if (result == 0)
                     {
-                        if (Direction == ListSortDirection.Ascending)
-                        {
-                            result = t.GrpNumber.CompareTo(s.GrpNumber);
-                        }
-                        else
-                        {
-                            result = s.GrpNumber.CompareTo(t.GrpNumber);
-                        }
+                        result = CompareThenBy(t, s);
                     }
                     break;
                 case "Type":
@@ -101,14 +99,7 @@
                     }
                     if (result == 0)
                     {
-                        if (Direction == ListSortDirection.Ascending)
-                        {
-                            result = t.GrpNumber.CompareTo(s.GrpNumber);
-                        }
-                        else
-                        {
-                            result = s.GrpNumber.CompareTo(t.GrpNumber);
-                        }
+                        result = CompareThenBy(t, s);
                     }
                     break;
                 // The column key and the property differ here: ModifiedDate sorts by
@@ -124,14 +115,7 @@
                     }
                     if (result == 0)
                     {
-                        if (Direction == ListSortDirection.Ascending)
-                        {
-                            result = t.GrpNumber.CompareTo(s.GrpNumber);
-                        }
-                        else
-                        {
-                            result = s.GrpNumber.CompareTo(t.GrpNumber);
-                        }
+                        result = CompareThenBy(t, s);
                     }
                     break;
                 case "HashCode":
@@ -145,18 +129,12 @@
                     }
                     if (result == 0)
                     {
-                        if (Direction == ListSortDirection.Ascending)
-                        {
-                            result = t.GrpNumber.CompareTo(s.GrpNumber);
-                        }
-                        else
-                        {
-                            result = s.GrpNumber.CompareTo(t.GrpNumber);
-                        }
+                        result = CompareThenBy(t, s);
                     }
                     break;
-                // GrpNumber is the one column with no second key, so rows with equal group numbers
-                // compare as 0.
+                // With the default ThenByColumn of "GrpNumber" the second key repeats the first, so
+                // rows with equal group numbers compare as 0; any other second column orders the
+                // rows inside one group.
                 case "GrpNumber":
                     if (Direction == ListSortDirection.Ascending)
                     {
@@ -165,6 +143,10 @@
                     else
                     {
                         result = s.GrpNumber.CompareTo(t.GrpNumber);
+                    }
+                    if (result == 0)
+                    {
+                        result = CompareThenBy(t, s);
                     }
                     break;
             }
@@ -175,6 +157,42 @@
             return result;
         }
 
+        /// <summary>
+        /// Compares one pair by ThenByColumn, in the same Direction as the main column. Returns 0
+        /// when ThenByColumn is null or names no known column, so such a value adds no second key.
+        /// </summary>
+        private int CompareThenBy(DuplicateFilesList t, DuplicateFilesList s)
+        {
+            // Descending swaps the operands, as the main comparison does.
+            DuplicateFilesList first = Direction == ListSortDirection.Ascending ? t : s;
+            DuplicateFilesList second = Direction == ListSortDirection.Ascending ? s : t;
+            int result = 0;
+
+            switch (ThenByColumn)
+            {
+                case "Name":
+                    result = first.Name.CompareTo(second.Name);
+                    break;
+                case "Size":
+                    result = first.SizeLong.CompareTo(second.SizeLong);
+                    break;
+                case "Type":
+                    result = first.Type.CompareTo(second.Type);
+                    break;
+                case "ModifiedDate":
+                    result = first.LastWriteDate.CompareTo(second.LastWriteDate);
+                    break;
+                case "HashCode":
+                    result = first.HashCode.CompareTo(second.HashCode);
+                    break;
+                case "GrpNumber":
+                    result = first.GrpNumber.CompareTo(second.GrpNumber);
+                    break;
+            }
+
+            return result;
+        }
+
     }
     
 }
